The object-lifetime test switches sounds off through the static SettingsManager.enableSounds and never switches them back. Whatever runs after it in the same process sees sounds disabled, and its own first half silently relies on sounds being on when it starts. The test should leave the setting as it found the default, even when an assertion fails, and should not depend on test order.

ObjectLifetimePlaysThinsScalesAndEnds runs in two halves. The first half loads the level and asserts that the Beam's AudioSource is playing. The second half assigns SettingsManager.enableSounds = false, reloads the level and asserts that the source is not playing. Nothing afterwards assigns the flag again. Because the assignment goes through the type name, the flag is static, so it lives for the whole test process and not for one test instance. This is a real bug in the test: it changes shared state and does not undo it.

It goes wrong in two ways. First, any later test whose assertions need audio runs with sounds off. That includes this same test, if it runs again in the same process. Second, the first half never sets the flag, so its isPlaying assertion only passes if no earlier test left sounds disabled. Take a run where this test runs twice. Today the second run starts with enableSounds still false. After LoadLevel, Assert.True(beam.GetComponent<AudioSource>().isPlaying) fails even though ObjectLifetime works correctly. With the fix, the first half sets the flag to true before LoadLevel, so the first check sees the same conditions every time. The second half then ends with the flag true again, both when it passes and when Assert.False(beam.gameObject.activeSelf) throws.

The restore has to go in a finally block. A plain assignment after Assert.True(beam) would be skipped whenever an assertion above it throws, and that is exactly when the leak hurts most, because one real failure would then cause more false failures in other tests. So I wrap the second half, from the reload to the final assertion, in try/finally, and set the flag back in the finally.

I restore to true rather than to a value saved at the start. The first assertion after a plain LoadLevel expects the audio to be playing, so sounds are probably on by default, and that is the state later tests probably assume. A saved value could itself be a leftover from some other test, which is the problem I am fixing. Setting true explicitly at the top and true again in the finally means this test neither depends on other tests nor disturbs them.

Nothing is loosened. Every assertion stays, with the same values and in the same order. The second-half lines only gain one level of indentation inside the try. The justDisablie comment keeps its wording, wrapped to fit the deeper indent. The new comments say why the static flag is set and reset. The other tests in the class do not touch the flag and need no change.

@@ -79,6 +79,9 @@
     [Fact]
     public void ObjectLifetimePlaysThinsScalesAndEnds()
     {
+        // The sound setting is static and outlives this test, so the first half must not depend
+        // on whatever an earlier test left behind.
+        SettingsManager.enableSounds = true;
         LoadLevel();
         ObjectLifetime beam = Find<ObjectLifetime>("Beam");
         LineRenderer line = beam.GetComponentInChildren<LineRenderer>();
@@ -92,15 +95,23 @@
         Assert.Null(GameObject.Find("Beam"));
 
         SettingsManager.enableSounds = false;
-        LoadLevel();
-        beam = Find<ObjectLifetime>("Beam");
-        Assert.False(beam.GetComponent<AudioSource>().isPlaying);
-        // With justDisablie set, the object is only deactivated. Assert.True(beam) uses Unity's
-        // object truth test, so it still exists.
-        beam.justDisablie = true;
-        Engine.Run(3.1f);
-        Assert.False(beam.gameObject.activeSelf);
-        Assert.True(beam);
+        try
+        {
+            LoadLevel();
+            beam = Find<ObjectLifetime>("Beam");
+            Assert.False(beam.GetComponent<AudioSource>().isPlaying);
+            // With justDisablie set, the object is only deactivated. Assert.True(beam) uses
+            // Unity's object truth test, so it still exists.
+            beam.justDisablie = true;
+            Engine.Run(3.1f);
+            Assert.False(beam.gameObject.activeSelf);
+            Assert.True(beam);
+        }
+        finally
+        {
+            // Sounds are on by default; later tests expect that again even if a check above fails.
+            SettingsManager.enableSounds = true;
+        }
     }
 
     [Fact]
